When a print run produces nothing, nothing shows whether the settings step called printing off or which settings came back, and any later replacement of the file, target or density by the print handling leaves no record either. Diagnostic output should show the returned settings, state when printing is skipped, and show the values before and after print handling. Printing itself must behave as today.

TaskInitialize copies the results of ProgiPobr_PAR_Wydr_WYDRUK into the local wrappers and then tests v_esc.Tak_Nie_P. When that flag is true, the printing steps are passed over without any message. Someone who investigates a missing printout therefore cannot tell a deliberate stop from a print that went to an unexpected file or target. The later block has a similar gap: the results of ProgiObsluga_wydrukow_WYDRUK overwrite v_plik, v_ekrdrukplik and v_gestosc, and the values that were passed in are lost at that moment.

I want to report at exactly these two points, because that is where the outcome is decided and where information disappears. The first report belongs after the v_esc assignment and before the test, so it describes the values the rest of the method starts from. The second belongs after Run but before the three assignments, since both the local values and the returned ones can then be read without temporary variables. Reporting from the v_szer_wydr setter's update event would cover only the width and would say nothing about the skip, so it does not fit. System.Diagnostics.Trace is enough here: it is in the standard library, and whoever hosts the program chooses the listeners.

Take a settings program that returns file "a.txt", density "2", width 90 and a true flag. Today this leads to no output at all. With the change, one message lists the file, target, density, page length, width and flag, with the flag shown as True, and a second message says that printing was skipped. If the flag is false and print handling turns density "2" into "3", today only "3" survives. The new message contains density '2' -> '3', and the assignment still stores "3" afterwards.

A few details need care. A null file name must not break the report; composite formatting turns a null argument into empty text, so it appears as ''. File names containing braces are also safe, because they are passed as arguments and not as part of the format string. I leave v_kody.Kody_ster_drukarki out of the message on purpose, and a comment says so: these are printer control codes and can probably contain characters that garble a log. The file path does go into the trace output, which seems necessary for finding a lost printout. The calls take effect only in builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a TraceListener and substitute the child programs. With a true flag it should expect the settings message and the skip message, but no print-handling message. With a false flag it should expect the settings message, no skip message, and one print-handling message showing both sides of each value. It should also check that the wrappers end up holding the values returned by print handling, so that the reporting is shown to leave the results alone.

@@ -8,6 +8,7 @@
  * v_esc.Tak_Nie_P.
  */
 using System;
+using System.Diagnostics;
 
 using EMat.Const;
 using LannoDex;
@@ -248,6 +249,20 @@
 			v_kody.Kody_ster_drukarki = 		ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki; 
 			v_szer_wydr = 			ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku; 
 			v_esc.Tak_Nie_P = 					ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC; 
+			// Report the returned settings before any of them is used. The printer control codes
+			// in v_kody are left out, since they can hold characters that garble a log.
+			Trace.TraceInformation(
+				"Drukuj: settings returned: file '{0}', target '{1}', density '{2}', page length '{3}', width {4}, v-esc {5}", 
+				v_plik.Pelny_plik, 
+				v_ekrdrukplik.EkrPrnPlikView, 
+				v_gestosc.Gestosc_wydruku, 
+				v_dl_strony.DL_strony_wydruku, 
+				v_szer_wydr, 
+				v_esc.Tak_Nie_P); 
+			if (v_esc.Tak_Nie_P)
+			{
+				Trace.TraceInformation("Drukuj: printing skipped because the settings program returned a true v-esc"); 
+			}
 			// A true v_esc.Tak_Nie_P skips both the Drukowanie task and the print handling,
 			// leaving both references null.
 			if (!(
@@ -263,6 +278,16 @@
 			  ProgiObsluga_wydrukow_WYDRUK.Run(	v_plik.Pelny_plik, 
 												v_ekrdrukplik.EkrPrnPlikView, 
 												v_gestosc.Gestosc_wydruku); 
+			  // Reported before the assignments below, while the previous values are still held
+			  // locally and can be shown next to the returned ones.
+			  Trace.TraceInformation(
+				"Drukuj: print handling finished: file '{0}' -> '{1}', target '{2}' -> '{3}', density '{4}' -> '{5}'", 
+				v_plik.Pelny_plik, 
+				ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik, 
+				v_ekrdrukplik.EkrPrnPlikView, 
+				ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView, 
+				v_gestosc.Gestosc_wydruku, 
+				ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku); 
 			  v_plik.Pelny_plik = 			ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik; 
 			  v_ekrdrukplik.EkrPrnPlikView = 	ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView; 
 			  v_gestosc.Gestosc_wydruku = 		ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
